While the agent follows a path, the animator's Velocity parameter is the agent's raw speed in units per second, clamped to 1. With speeds of 10 and 7, it reads 1 for almost the whole trip, so braking near the destination barely shows in the animation. Velocity should show how fast the character moves compared with the agent's current top speed.

While navAgent.hasPath is true, Update writes Mathf.Clamp01(navAgent.velocity.magnitude) into the animator's Velocity float. That value is in world units per second. The speeds this component hands the agent are normalSpeed = 10 and slowSpeed = 7 by default. So anything from 1 unit per second up to the top speed collapses to 1. The blend tree only sees a change in the last sliver before the agent stops. The doc comment even says so: any speed of 1 or more reads as 1. Another writer, MoveBy, already feeds the animator a 0..1 value taken from the input length. The path-following case is the one out of step.

My fix divides the agent's velocity magnitude by navAgent.speed and clamps the result to 0..1. I will put that in a small private property next to CurrentSpeed and have Update use it. I could divide by CurrentSpeed instead, but that reads isSlowedDown live. IsSlowerDown only reaches the agent on the next MoveTo, when navAgent.speed = CurrentSpeed is assigned. If the flag flips halfway along a path, the agent keeps its old speed while CurrentSpeed reports the new one. A slowed agent at its full 7 would then read 0.7 after the flag is cleared. navAgent.speed is the limit the agent actually obeys, so the fraction is right whichever flag was set when the path began.

Examples, at full normal speed with navAgent.speed = 10. Cruising at 10, the old code gives Clamp01(10) = 1 and the new code gives 10/10 = 1, so a full run looks the same. Braking at 4, the old code still gives 1 and the new code gives 0.4. At 0.5, the old code gives 0.5 and the new code gives 0.05. A slowed path with navAgent.speed = 7 at 3.5 units per second read 1 before and reads 0.5 now. The clamp stays because the agent can briefly go past its speed limit, for example when pushed by avoidance. Such a case still reads 1.

Edge cases: navAgent.speed can be 0 if slowSpeed or normalSpeed is set to 0 in the inspector. Dividing by it would push NaN or Infinity into the animator, so the property returns 0 when the speed is not positive. The hasPath gate stays as it is. The property is only used inside it, so it adds no new moment at which Velocity is written. MoveTo still sets Velocity to 1 right away before the agent starts moving, and MoveBy still writes the input length. I leave both alone. I do rewrite the Update doc comment, since its clamping description would become false.

A test should set navAgent.speed to 10, give the agent a path while it moves at about 5, and expect Velocity near 0.5. A second test should do the same at speed 7 and 3.5, also expecting 0.5. A third should set speed 0 and check that Velocity is 0 rather than NaN.

@@ -53,6 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// The agent's current velocity as a fraction of the speed it was given, so the animator sees
+    /// how close the character is to its top speed rather than raw units per second.
+    /// </summary>
+    private float AgentSpeedFraction
+    {
+        get
+        {
+            // A non-positive speed would turn the division into NaN or Infinity.
+            if (navAgent.speed <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(navAgent.velocity.magnitude / navAgent.speed);
+        }
+    }
+
     public virtual void PrepareMovement(Character controller)
     {
         this.controller = controller;
@@ -60,14 +77,14 @@
     }
 
     /// <summary>
-    /// Velocity is refreshed only while the agent has a path, clamped so any speed of 1 or more
-    /// reads as 1.
+    /// Velocity is refreshed only while the agent has a path, as the agent's speed divided by the
+    /// speed it was given, so a full-speed run reads 1 and braking near the destination ramps down.
     /// </summary>
     private void Update()
     {
         if (navAgent.hasPath)
         {
-            controller.CharacterAnimator.SetFloat("Velocity", Mathf.Clamp01(navAgent.velocity.magnitude));
+            controller.CharacterAnimator.SetFloat("Velocity", AgentSpeedFraction);
         }
     }
 
